The two favorites tests point the current user's Favorites shell folder value at a temporary folder and never put it back. After the suite runs, the real profile keeps pointing at a deleted temp directory. That breaks Explorer's idea of where favorites live, and it breaks any later run that depends on the real value. The tests should restore the value to exactly what it was before, including its kind. If the value did not exist, it should be removed again. A test should show that the value really comes back.

Both favorites tests set the value directly. They call Registry.CurrentUser.CreateSubKey on the Explorer "Shell Folders" key and then SetValue("Favorites", favorites). Nothing reads the value first, and nothing writes it back when the test ends. The key handle returned by CreateSubKey is never disposed either. The importer probably reads this value to find the folder to walk, so the tests do need to set it. What they lack is the cleanup.

The result is that the developer's own registry keeps a path to a folder that Ui.TempDir created. That folder is probably deleted or orphaned later. After one test run, the machine's Favorites location is wrong. Running the second favorites test leaves the "Gone"/"Kept" folder in place, and the first test's folder is simply overwritten. Neither test restores the original.

The fix belongs to the test class and not to each test. In xUnit, a test class that implements IDisposable gets Dispose called after every test on the instance that ran it. So I make LocalTests implement IDisposable and give it a small helper, PointFavoritesAt(folder). The first time the helper runs on an instance, it records the current value and its kind. Then it sets the new path. Dispose writes the recorded value back. The two SetValue lines in the tests become calls to the helper. Tests that never touch the value pay nothing, because Dispose returns at once when no change was recorded.

I also considered wrapping each test body in a using block around a small disposable object. That would re-indent both tests completely and spread the same pattern twice. Each future favorites test would also need to remember it. A try/finally inside each test has the same problem. Putting this on the class follows xUnit's own lifecycle and keeps the test bodies as they read now.

Restoring has to respect a few edge cases. First, the value may not exist at all, for example on a fresh profile or a build agent. In that case GetValue returns null, and Dispose must delete the value again with DeleteValue("Favorites", false) rather than write anything. The false argument means no exception if something else already removed it. Second, the value may be REG_EXPAND_SZ holding something like %USERPROFILE%\Favorites. Reading it with the default options would expand it, and writing it back would then turn a portable path into a fixed one. So I read with RegistryValueOptions.DoNotExpandEnvironmentNames, take GetValueKind, and pass both back to SetValue(name, value, kind).

Third, a test might call the helper twice. Then the saved value must still be the one from before the first call, not the temp path. A favoritesChanged flag guards the save. Dispose clears the flag so that a second Dispose does nothing.

Here is an example. Suppose the value is REG_EXPAND_SZ "%USERPROFILE%\Favorites" before the suite runs. Under the present code, after FavoritesBecomeFoldersOfNameAndPath it is a plain string holding the temp path, and it stays that way. Under the new code, Dispose writes "%USERPROFILE%\Favorites" back as REG_EXPAND_SZ. Now suppose the value was absent. Today it would be left as the temp path. With the change, the value is deleted again.

Every key handle opened in the new code sits in a using block, so the helpers leak no handles. I leave the handle leaks in other tests alone, because those lines go away anyway when the calls are replaced.

The comment in the first test says the value "is pointed here at the temp folder". It remains true, but it should also say that the value is put back after the test. Otherwise a reader may think the registry is left changed on purpose. The second test carries no such comment, so only its call changes.

I add a test that pins the restore. It reads the current value with a small ReadFavorites helper, which returns the unexpanded string or null. It then builds a separate LocalTests instance inside a using block and points that instance at a fresh temp folder twice, each time at a new one. Inside the block it checks that the value differs from the original. After the block it checks that the value equals the original again. Tests in one class run one after another in xUnit, so the favorites tests cannot interfere with this read. Ui.TempDir probably returns a new folder each call, so the inequality inside the block holds. Comparing strings, including null for "absent", covers both the value-existed case and the value-absent case on whatever machine runs it.

Callers outside this class are unaffected. The test method names and the assertions in the existing tests stay as they are. The importer code is not involved. The registry still holds the same temp path while each test runs, so the importer sees exactly what it sees today.

@@ -10,8 +10,47 @@
 
 namespace CyraFen.Tests
 {
-    public class LocalTests
+    public class LocalTests : IDisposable
     {
+        const string ShellFolders = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
+
+        bool favoritesChanged;
+        object savedFavorites;
+        RegistryValueKind savedFavoritesKind;
+
+        /// <summary>
+        /// Points the current-user Favorites value at the folder. The value held before the first
+        /// call is put back by Dispose after the test.
+        /// </summary>
+        void PointFavoritesAt(string folder)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ShellFolders))
+            {
+                if (!favoritesChanged)
+                {
+                    savedFavorites = key.GetValue("Favorites", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (savedFavorites != null)
+                        savedFavoritesKind = key.GetValueKind("Favorites");
+                    favoritesChanged = true;
+                }
+                key.SetValue("Favorites", folder);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (!favoritesChanged)
+                return;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ShellFolders))
+            {
+                if (savedFavorites == null)
+                    key.DeleteValue("Favorites", false);
+                else
+                    key.SetValue("Favorites", savedFavorites, savedFavoritesKind);
+            }
+            favoritesChanged = false;
+        }
+
         /// <summary>
         /// Creates the folder first, so nested folders can be written in one call.
         /// </summary>
@@ -27,6 +66,17 @@
         {
             // The field name is placed between single quotes, so it must not contain one.
             return node.SelectNodes(folderPath + "/Recordset/Fields/Field[@name='" + field + "']").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        }
+
+        /// <summary>
+        /// The Favorites value as stored, without expanding environment names, or null if absent.
+        /// </summary>
+        static string ReadFavorites()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ShellFolders))
+            {
+                return key == null ? null : (string)key.GetValue("Favorites", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            }
         }
 
         [Fact]
@@ -41,8 +91,8 @@
             Write(Path.Combine(favorites, "Tech"), "Top.url", "[InternetShortcut]\r\nURL=http://top.example/\r\n");
             Write(Path.Combine(favorites, "Tech", "Deep"), "Bottom.url", "[InternetShortcut]\r\nURL=http://bottom.example/\r\n");
             // The importer finds the favorites folder through this current-user registry value,
-            // which is pointed here at the temp folder.
-            Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders").SetValue("Favorites", favorites);
+            // which is pointed here at the temp folder and put back after the test.
+            PointFavoritesAt(favorites);
             ImportFavoriteToXml importer = new ImportFavoriteToXml();
             List<int> counts = new List<int>();
             importer.FavoriteEvent += delegate(object sender, FavoriteEventArgs e) { counts.Add(e.Count); };
@@ -71,7 +121,7 @@
             string favorites = Ui.TempDir();
             Write(Path.Combine(favorites, "Gone"), "Old.url", "[InternetShortcut]\r\nURL=http://old.example/\r\n");
             Write(Path.Combine(favorites, "Kept"), "New.url", "[InternetShortcut]\r\nURL=http://new.example/\r\n");
-            Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders").SetValue("Favorites", favorites);
+            PointFavoritesAt(favorites);
             ImportFavoriteToXml importer = new ImportFavoriteToXml();
             // the folder goes away between its opening element and the listing of its contents
             importer.FavoriteEvent += delegate(object sender, FavoriteEventArgs e) { if (e.Favorite.StartsWith("Gone(")) Directory.Delete(Path.Combine(favorites, "Gone"), true); };
@@ -87,6 +137,22 @@
             // folder still gets Self with no shortcut of its own.
             doc.LoadXml(importer.Load());
             Assert.Equal(new[] { "Self", "Kept" }, doc.SelectNodes("/Folder/Folder").Cast<XmlElement>().Select(f => f.GetAttribute("name")));
+        }
+
+        [Fact]
+        public void FavoritesValueIsPutBackAfterATest()
+        {
+            string before = ReadFavorites();
+
+            using (LocalTests other = new LocalTests())
+            {
+                other.PointFavoritesAt(Ui.TempDir());
+                other.PointFavoritesAt(Ui.TempDir());
+                Assert.NotEqual(before, ReadFavorites());
+            }
+
+            // The value from before the first change comes back, or stays absent if there was none.
+            Assert.Equal(before, ReadFavorites());
         }
 
         [Fact]
